The menu tests repeat the same setup and assertion boilerplate in nearly every case. The spawned car names with their "(Clone)" suffix are spelled out as literals six times. The "open the menu and let one second pass" start is written out in five tests. The "this ad line appears exactly once" check is written as a raw regex count four times. A change to a car name or to the start-up wait would have to be made in many places and could easily be missed in one. The tests should state each of these once and read as what they check, with every assertion left as strict as it is today.

Each test in this class drives the menu level through the game's command interface and then inspects objects or printed output. Every check is built from raw pieces. The car names appear as "CarA(Clone)" and "CarB(Clone)" each time one is looked up: in Get, in Obj inside Assert.Throws, in Assert.NotNull, and in the Obj calls of the lane change, turn back and spin tests. The header comment says spawned cars carry the (Clone) suffix, but the code never states that fact in one place. It is simply retyped.

The start-up is just as repetitive. Three tests begin with Open("menu") and then Run("wait 1") as two statements. The two ad tests write Open("menu") + Run("wait 1") as a single expression and keep the text. These are the same action: one second into the menu, CarB exists and the start-up ad lines have been printed. The header comment says as much: "CarB exists at one second and CarA only by three". The one-second wait is the known point where those facts hold, so it deserves a name rather than five copies.

The ad test also repeats Assert.Single(Regex.Matches(output, pattern)) four times, three on the start text and once on the escape text. Each line says "this ad line appears exactly once", but the regex plumbing hides that.

I plan three small helpers on the test class. The first is a pair of constants, CarA and CarB, holding the clone names. The second is StartMenu, which opens the menu, waits one second and returns the concatenated output. Because it returns the text, the ad tests can keep using it and the other tests can ignore it. The third is a static AssertOnce(output, pattern) that wraps the Single-over-Matches check. Its name says what the assertion means.

I also considered a helper that reads a value, waits a second and asserts the per-second change, for the bike, wheel and Ammo checks. I am rejecting it. The bike and wheel are read together before a single "wait 1". A per-value helper would measure them over different seconds of game time, which changes what the test observes while the car is moving through traffic. The Ammo spin check appears only once, so wrapping it would remove no duplication. Those lines stay as they are apart from the CarB name.

I also keep test two's Open("menu") as a bare call. That test disables WallLeft and WallRight before any time passes and then waits two seconds. Running StartMenu there would let a second elapse with the walls still active, which is a different scenario. This is the one start-up that must not use the helper, and leaving it explicit makes the difference visible.

Ordering matters in the Ads_1 test. PlayerPrefs.SetInt("Ads", 1) is called before Open. StartMenu calls Open inside its body, and it runs after the SetInt line, so the preference is still set before the level loads, as today. The returned string is the same Open("menu") + Run("wait 1") text, so the DoesNotContain checks for "java:" and "error" see identical input.

Nothing is loosened. In the traffic test, the Throws check on CarA, the NotNull on CarA after the extra half second, the torque, position and angle checks all keep their values. Only the name literals become constants. In the ad test every Single check becomes an AssertOnce with the same pattern on the same string. The Contains check for the interstitial unit id line and the DoesNotContain check for displayInterstitial after Escape are untouched.

Two examples. Say the start output holds the Default interstitial line once. Today, Regex.Matches(start, "Chartboost interstitial Default") yields one match and Assert.Single passes. After the change, AssertOnce passes that same string and pattern to the same call and gets the same one match. If Escape printed the line twice, both versions would fail on a two-element collection. For the turn back test, today Open("menu"); Run("wait 1"); Obj("CarB(Clone)").transform yields the car one second in. StartMenu(); Obj(CarB).transform runs the same two commands and looks up the same name, so the car is set to x 3 at the same moment and the 0 to 2.8 range check sees the same motion.

The comments need a look. The header comment still holds, since the names are unchanged. In the spin test, the per-second rate comment currently sits between Open and Run. I will put it above StartMenu so it still introduces the measurement that follows. The comment on the ads test still describes the checks accurately. The helpers get short comments of their own, saying that StartMenu leaves the game one second in with CarB spawned and its output returned, and that AssertOnce requires exactly one match.

The helpers are private to this class and the test method names stay unchanged, so the runner finds the same six facts. The class already imports System.Text.RegularExpressions and Xunit, and those are all the helpers need. Open, Run and Obj are used exactly as the tests already call them.

@@ -10,13 +10,29 @@
 
 public class MenuTests : Game
 {
+	// Names the spawner gives the two traffic cars.
+	const string CarA = "CarA(Clone)";
+	const string CarB = "CarB(Clone)";
+
+	// Opens the menu and lets one second of game time pass, so CarB has spawned and the start-up
+	// lines are printed; returns everything printed on the way.
+	string StartMenu()
+	{
+		return Open("menu") + Run("wait 1");
+	}
+
+	// Fails unless the pattern matches exactly once in the output.
+	static void AssertOnce(string output, string pattern)
+	{
+		Assert.Single(Regex.Matches(output, pattern));
+	}
+
 	[Fact]
 	public void Traffic_spawns_cars_in_turn_and_each_takes_a_lane()
 	{
-		Open("menu");
-		Run("wait 1");
-		Opponent_AI_Main car = Get<Opponent_AI_Main>("CarB(Clone)");
-		Assert.Throws<System.ArgumentException>(() => Obj("CarA(Clone)"));
+		StartMenu();
+		Opponent_AI_Main car = Get<Opponent_AI_Main>(CarB);
+		Assert.Throws<System.ArgumentException>(() => Obj(CarA));
 		Run("wait 1.5");
 		Assert.Equal(100, car.wheels_[0].motorTorque);
 		// By 2.5 seconds the car drives with torque 100, has left the centre line by no more than
@@ -25,7 +41,7 @@
 		Assert.NotEqual(0, car.w_l.localEulerAngles.y);
 		Assert.NotEqual(270, car.transform.localEulerAngles.y);
 		Run("wait 0.5");
-		Assert.NotNull(Obj("CarA(Clone)"));
+		Assert.NotNull(Obj(CarA));
 	}
 
 	[Fact]
@@ -37,15 +53,14 @@
 		Obj("WallLeft").active = false;
 		Obj("WallRight").active = false;
 		Run("wait 2");
-		Assert.NotEqual(0, Obj("CarB(Clone)").transform.position.x);
+		Assert.NotEqual(0, Obj(CarB).transform.position.x);
 	}
 
 	[Fact]
 	public void Car_turns_back_to_the_middle_when_off_centre()
 	{
-		Open("menu");
-		Run("wait 1");
-		Transform car = Obj("CarB(Clone)").transform;
+		StartMenu();
+		Transform car = Obj(CarB).transform;
 		// Put at x 3, the car steers back toward the middle and is between 0 and 2.8 three seconds
 		// later.
 		car.position = new Vector3(3, 0, 0);
@@ -56,11 +71,10 @@
 	[Fact]
 	public void Menu_bike_rides_and_wheels_and_pickups_spin()
 	{
-		Open("menu");
 		// Per-second rates: the menu bike advances 30 in z, a car wheel rolls 150 degrees, wrapped
 		// by % 360, and the gameplay Ammo pickup spins 150 degrees about y.
-		Run("wait 1");
-		Transform wheel = Obj("CarB(Clone)").transform.children[0];
+		StartMenu();
+		Transform wheel = Obj(CarB).transform.children[0];
 		float bike = Obj("MenuBike").transform.position.z, roll = wheel.localEulerAngles.z;
 		Run("wait 1");
 		Assert.Equal(bike + 30, Obj("MenuBike").transform.position.z, 1);
@@ -76,13 +90,13 @@
 	{
 		// Each of the three interstitial lines appears once at start; a later Escape repeats only
 		// the Default one, not displayInterstitial.
-		string start = Open("menu") + Run("wait 1");
+		string start = StartMenu();
 		Assert.Contains("playintads(YOUR_ADMOB_INTERSTITIAL_UNIT_ID)", start);
-		Assert.Single(Regex.Matches(start, "displayInterstitial"));
-		Assert.Single(Regex.Matches(start, "Chartboost interstitial Default"));
-		Assert.Single(Regex.Matches(start, "Heyzap interstitial"));
+		AssertOnce(start, "displayInterstitial");
+		AssertOnce(start, "Chartboost interstitial Default");
+		AssertOnce(start, "Heyzap interstitial");
 		string escape = Run("key Escape", "wait 1");
-		Assert.Single(Regex.Matches(escape, "Chartboost interstitial Default"));
+		AssertOnce(escape, "Chartboost interstitial Default");
 		Assert.DoesNotContain("displayInterstitial", escape);
 	}
 
@@ -91,7 +105,7 @@
 	{
 		// With Ads at 1 no java: line is printed and no error appears.
 		PlayerPrefs.SetInt("Ads", 1);
-		string output = Open("menu") + Run("wait 1");
+		string output = StartMenu();
 		Assert.DoesNotContain("java:", output);
 		Assert.DoesNotContain("error", output);
 	}
